On the maturity and strength graphs, the thousand marker in the Y axis title can contradict the plotted numbers. The points are divided by 1000 according to the largest reading, while the title looks only at the separately supplied latest value, so a curve can read 2.5 with nothing saying thousands, or the reverse. The maturity title also keeps its old quantity when the sensor's mix changes, although the unit switches. Once readings are plotted, the title should always match their scale, and the maturity title and unit should change together. Before any readings are plotted, titles should stay as they are today.

The graph makes the same decision twice from two different inputs. `_isMaxOverthousand` is true when the largest raw main reading is at least 1000, and main values and thresholds are then divided by 1000. The axis titles for maturity and strength add their thousand suffix by comparing `Maturity` or `_strength` with 1000. Nothing ties those two values to the readings, and the comment in the maturity getter says outright that title and point scaling are decided separately.

A reader of the chart needs both halves to agree. A plotted 2.5 means 2500 only if the title says thousand, and an unscaled 999 under a thousand title is wrong by a factor of a thousand. For strength in particular that is the number someone acts on, so the label should follow from what was actually drawn and not from a figure that usually happens to be close to it.

Take a maturity chart whose readings peak at 2500 and whose `Maturity` was never assigned. Under the present lines the top point is plotted as 2.5, `Maturity` is null, and the title has no suffix. With the new lines `_isMaxOverthousand` is true once the points are built, so the suffix appears and 2.5 is read correctly. The same happens with `Maturity` at 980 and a peak reading of 1040: today the point is 1.04 under a plain title, afterwards it is 1.04 under a thousand title.

The reverse case is just as possible. With `Strength` at 1000 and a largest reading of 999.6, the points stay unscaled, yet today the title claims thousands. Under the new rule the suffix is absent, because the scale of the plotted readings is what counts. The boundary itself does not move: both the scaling flag and the fallback comparison use at least 1000, so exactly 1000 still counts as over.

I want one helper to own the suffix, used by both title getters. If `_dataMainForGetMaxAndMin` holds values, readings have been plotted and `_isMaxOverthousand` is the answer. If the list is empty there is no scale to follow, and the helper compares the latest value with 1000 as the getters do now. A null latest value compares false against 1000 through the nullable comparison, so the explicit null checks can go without altering the result.

Dropping the fallback and relying on the flag alone would be simpler, but it would change what a view model without readings reports. Somebody who sets `Strength` to 3000 and reads the title before any data is plotted gets the suffix today, and there is no contradiction on screen at that moment because there are no points. Keeping that case as it is limits the change to the situation that is actually wrong.

The opposite approach, scaling the points by `Maturity` or `Strength`, does not hold up. Those properties are nullable and may be unset, and the flag also governs the thresholds, so the y-range would start depending on a value outside the plotted data. The largest reading is the right input for choosing an axis scale; the title is the part that has to follow.

Fixing the getters alone is not enough, because `YAxisTitleMain` is an assigned string and not a live view of them. The sensor data view model assigns the latest value, then copies the title getter into `YAxisTitleMain`, then supplies the readings and only afterwards calls `OnDataSet`. At the time of that copy the flag still describes the previous readings. So `OnDataSet` has to reassign the title itself after the new point collections are in place, and that later assignment wins without the caller changing its order.

Suppose the previous peak was 900 and the next result peaks at 1040 with `Maturity` at 1040. The caller's copy first yields a title without the suffix, since the plotted scale is still the old one. `OnDataSet` then sets the flag, builds the points and refreshes the title, which ends up with the suffix. The intermediate value lasts only until that call finishes, and the final state is the correct one.

The refresh should touch maturity and strength charts only. Those are the two titles with a thousand suffix, and the other types have no reason to have their title written again when data arrives. For the two affected types there is a visible consequence: a title that someone assigned by hand before calling `OnDataSet` is replaced. The view model code assigns exactly these getters, so it loses nothing; the report generator probably does likewise, but that still has to be checked.

The mix handler has a related gap. When the mix changes on a maturity chart it recalculates `DataUnitMain` but leaves `YAxisTitleMain` alone. Going from no mix to a temperature-time-factor mix in Celsius therefore switches the unit from days to the Celsius maturity unit while the title still names days. With the new lines the handler refreshes both, so the two labels name the same quantity as soon as the mix changes.

The handler still does not rebuild the points, and I leave that alone. Values computed for a new mix have to be supplied from outside, and the points already drawn keep the values they were built with until then. The unit already runs ahead of them today; the title now joins it instead of disagreeing with it. The suffix on that refreshed title comes from the scale of the points still on screen, which is what it should describe.

The unit expression is written out in both the constructor and the mix handler, and the title getter repeats the same test on the mix in another form. Since the point is that unit and title stay together, I put the mix test in one private property and the unit choice in another, and let the title getter use the same test. A null mix still yields days, and the Celsius or Fahrenheit choice still comes from the unit setting.

Tests should pin the suffix with the latest value unset and a peak of 2500, with the latest value above 1000 and the peak below, and at exactly 1000. They should also check that a title read before any readings still follows the latest value, that `YAxisTitleMain` itself is right after `OnDataSet`, and that a mix change on a maturity chart moves title and unit together. The comments on `_maturity` and `_strength` describe the old rule, so they need rewording too.

@@ -34,7 +34,8 @@
         private List<float> _dataMainForGetMaxAndMin = new List<float>();
         /// <summary>
         /// True when the largest raw main reading is at least 1000; main Y values and thresholds
-        /// are then divided by 1000, so 2500 plots as 2.5.
+        /// are then divided by 1000, so 2500 plots as 2.5, and the maturity and strength titles
+        /// carry the thousand suffix.
         /// </summary>
         private bool _isMaxOverthousand;
         /// <summary>
@@ -73,10 +74,7 @@
                     YAxisTitleMain = YAxisTitleMaturity;
                     YAxisTitleColor = Color.Black;
                     GraphTitle = StringService.GetLocalizedString("all_maturity_uppercase");
-                    // A temperature-time-factor mix gets C or F maturity units from the unit
-                    // setting; no mix or any other method gets days.
-                    DataUnitMain = (mix != null && mix.MethodType == MethodType.TemperatureTimeFactor) ? ((AppSettingValues.GetUnit() == UnitType.Celsius) ? StringService.GetLocalizedString("all_maturity_c_uppercase_units") :
-                        StringService.GetLocalizedString("all_maturity_f_uppercase_units")) : StringService.GetLocalizedString("all_days_uppercase");
+                    DataUnitMain = DataUnitMaturity;
                     break;
 
                 case ChartType.Strength:
@@ -151,13 +149,12 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     SelectedMix = _sensor.Mix;
-                    // Only the maturity chart's unit depends on the mix, so the other chart types
-                    // just update SelectedMix.
+                    // The maturity chart's unit and title both depend on the mix, so they change
+                    // together; the other chart types just update SelectedMix.
                     if(ChartType == ChartType.Maturity)
                     {
-                        var mix = _sensor.Mix;
-                        DataUnitMain = (mix != null && mix.MethodType == MethodType.TemperatureTimeFactor) ? ((AppSettingValues.GetUnit() == UnitType.Celsius) ? StringService.GetLocalizedString("all_maturity_c_uppercase_units") :
-                        StringService.GetLocalizedString("all_maturity_f_uppercase_units")) : StringService.GetLocalizedString("all_days_uppercase");
+                        DataUnitMain = DataUnitMaturity;
+                        UpdateYAxisTitleMain();
                     }
                 });
             }
@@ -351,6 +348,10 @@
                 DataPointsMain = dataPointsMain;
                 IsVisibleDataPointsSecondary = dataPointsSecondary.Any();
                 DataPointsSecondary = dataPointsSecondary;
+
+                // Callers may have set the title before these readings decided the scale, so it is
+                // brought in line with the points just assigned.
+                UpdateYAxisTitleMain();
             }
             catch (Exception e)
             {
@@ -481,8 +482,63 @@
         }
 
         /// <summary>
-        /// Setting Maturity raises only its own change, so YAxisTitleMaturity picks up the new
-        /// value the next time it is read.
+        /// True for a temperature-time-factor mix; no mix or any other method is measured in days.
+        /// </summary>
+        private bool IsTemperatureTimeFactorMix
+        {
+            get { return _sensor.Mix?.MethodType == MethodType.TemperatureTimeFactor; }
+        }
+
+        /// <summary>
+        /// Maturity unit for the current mix: C or F units from the unit setting for a
+        /// temperature-time-factor mix, days otherwise.
+        /// </summary>
+        private string DataUnitMaturity
+        {
+            get
+            {
+                if (IsTemperatureTimeFactorMix)
+                {
+                    return (AppSettingValues.GetUnit() == UnitType.Celsius) ? StringService.GetLocalizedString("all_maturity_c_uppercase_units") : StringService.GetLocalizedString("all_maturity_f_uppercase_units");
+                }
+
+                return StringService.GetLocalizedString("all_days_uppercase");
+            }
+        }
+
+        /// <summary>
+        /// Suffix telling that the axis counts in thousands. Plotted readings decide it through
+        /// _isMaxOverthousand; while nothing is plotted the latest value decides, and a null one
+        /// gives no suffix.
+        /// </summary>
+        private string GetThousandSuffix(float? latestValue)
+        {
+            bool isThousand = _dataMainForGetMaxAndMin.Any() ? _isMaxOverthousand : latestValue >= 1000;
+
+            return isThousand ? " " + StringService.GetLocalizedString("sensorgraphview_thousand") : "";
+        }
+
+        /// <summary>
+        /// Reassigns the main axis title of the maturity and strength charts, the only titles that
+        /// depend on the plotted scale; other chart types keep theirs.
+        /// </summary>
+        private void UpdateYAxisTitleMain()
+        {
+            switch (ChartType)
+            {
+                case ChartType.Maturity:
+                    YAxisTitleMain = YAxisTitleMaturity;
+                    break;
+
+                case ChartType.Strength:
+                    YAxisTitleMain = YAxisTitleStrength;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Setting Maturity raises only its own change; YAxisTitleMaturity uses the value for its
+        /// thousand suffix only until readings are plotted.
         /// </summary>
         public float? _maturity;
         public float? Maturity
@@ -499,17 +555,10 @@
         {
             get
             {
-                string max = "";
-
-                // The thousand suffix depends on Maturity, not on _isMaxOverthousand, so title and
-                // point scaling are decided separately.
-                if (Maturity != null && Maturity >= 1000)
-                {
-                    max = " " + StringService.GetLocalizedString("sensorgraphview_thousand");
-                }
-
-                // A null mix compares unequal here, so the days title is used.
-                if (_sensor.Mix?.MethodType == MethodType.TemperatureTimeFactor)
+                string max = GetThousandSuffix(Maturity);
+
+                // DataUnitMaturity follows the same mix rule, so title and unit name one quantity.
+                if (IsTemperatureTimeFactorMix)
                 {
                     return (AppSettingValues.GetUnit() == UnitType.Celsius) ? StringService.GetLocalizedString("all_maturity_c_uppercase") + max : StringService.GetLocalizedString("all_maturity_f_uppercase") + max;
                 }
@@ -519,8 +568,8 @@
         }
 
         /// <summary>
-        /// YAxisTitleStrength reads this backing field directly, so the thousand suffix follows the
-        /// last value set.
+        /// YAxisTitleStrength reads this backing field directly, but uses it for the thousand
+        /// suffix only until readings are plotted.
         /// </summary>
         public float? _strength;
         public float? Strength
@@ -537,16 +586,9 @@
         {
             get
             {
-              var  max = "";
-               // Same rule as maturity: the suffix is added only when strength is at least 1000,
-               // and the unit setting picks the MPa or psi title.
-               if(_strength != null)
-                {
-                    if (_strength >= 1000)
-                    {
-                        max = " " + StringService.GetLocalizedString("sensorgraphview_thousand");
-                    }
-                }
+                // Same suffix rule as maturity; the unit setting picks the MPa or psi title.
+                string max = GetThousandSuffix(_strength);
+
                 return (AppSettingValues.GetUnit() == UnitType.Celsius) ? StringService.GetLocalizedString("all_strength_mpa_uppercase") + max : StringService.GetLocalizedString("all_strength_psi_uppercase") + max;
             }
         }
